Colour depth messages carry their depths as text, and the integer accessors on TColorDepth turn every field away: setField with an int returns false, and getIntField and getIntArrayField throw. Code that works with depths as numbers has to convert by hand each time. Let the integer accessors serve Value and Options as whole numbers, both setting and reading. The stored text and the string access must stay as they are. Text that is not a whole number should raise ArgumentException naming the field, and an Options list that was never filled should read as null.

The message holds a depth as text, and the header comment says plainly that the bool, int and int-array accessors reject every name. The code agrees: the int overload of setField does nothing but return false, and getIntField and getIntArrayField consist of a bare throw of ArgumentException. So the class already has numeric entry points, but none of them does anything, although a colour depth is a number by nature.

The need shows in how the value is consumed. Converter compares colorDepth.Value against the strings "1", "2", "4" and "8", which are small integers written out. Anyone who wants to compare depths by size, or to pick the largest offered one, must parse the text and decide what to do with bad input. That decision belongs in the message class, once, behind accessors that exist for this purpose.

I keep the public fields as strings. Turning Value into an int would break the comparisons in Converter and would lose text that is not numeric, which a reader of the message may still want to inspect. A separate pair of numeric properties would also work, but it would sit beside int accessors that still refuse the same fields, which is harder to explain than making those accessors answer. For the same reason the header continues to describe setField with an Object and getObjectField as the route for generic XML code; the numeric route is an addition for callers that want numbers.

For writing, setField with an int formats the number with the invariant culture. For "Value" it assigns the text, and for "Options" it passes the text to BaseXmlMessage.ExtendArray, so each call offers one more depth. Take setField("Value", 4): at present it returns false and Value is left alone. With the new lines Value becomes "4" and the call returns true, and that is exactly the form Converter compares with. No padding or sign is added to a positive number, so the comparison holds. Any other name still falls through to return false.

For reading, getIntField answers "Value" and getIntArrayField answers "Options". With Value "8", getIntField("Value") throws today and returns 8 afterwards. With Options holding "2" and "4", getIntArrayField("Options") throws today and returns an array of 2 and 4 in the same order. The shapes stay strict: asking getIntField for "Options", or getIntArrayField for "Value", still ends in the existing ArgumentException, because a list is not a single number and I do not want to guess which entry is meant.

Text that does not parse needs a clear rule. A plain int.Parse would give FormatException, OverflowException or ArgumentNullException depending on the input, while callers of these accessors can only have met ArgumentException so far. I therefore use TryParse in one private helper and throw ArgumentException with a message that names the field and quotes the text. A Value that was never set takes the same path and is reported as "(not set)"; returning 0 would pass off a missing depth as a real one. One bad entry in Options fails the whole read, since silently dropping it would misstate what was offered.

An Options array that is null is a different case from a bad entry. getObjectField hands back whatever Options holds, and its comment says that this stays null until something has been added. getIntArrayField follows it and returns null, so both accessors tell the same story about an absent list. The parse uses NumberStyles.Integer, which accepts surrounding white space and a leading sign. That tolerates loosely formatted text, and it means every int that setField writes can be read back, negative ones included. I do not restrict the number to known depths, because nothing in these accessors defines such a set and the string route takes any text.

One behaviour change deserves a check. A caller that passes an int for "Value" or "Options" now gets true and a stored value where it got false before. The generic XML code probably chooses its overload from the declared field type and so keeps using the string route, but the call sites of the int overload should be looked over to confirm it. The header sentence about rejected accessors becomes false for the int ones, so it has to be reworded, and the formatting and parsing need System.Globalization imported.

A test should pin the round trip for "Value", including that the public field reads "4" after setting 4, and two int calls on "Options" giving a two-element array in order. It should also cover null for an unfilled Options, ArgumentException for an unset Value, for "high" and for a number too large for an int, and the refusals that remain: an unknown name, and each field asked for through the wrong accessor.

@@ -1,11 +1,13 @@
 /*
  * Binds a message with one text Value and a list of Options strings to public fields that generic
  * XML code reads and writes by name. That code finds a descriptor through FieldLookup, then calls
- * setField(string, Object) for each value it reads, or getObjectField when writing. The bool, int
- * and int-array accessors reject every name.
+ * setField(string, Object) for each value it reads, or getObjectField when writing. The int and
+ * int-array accessors give the same text as whole numbers, for callers that work with depths as
+ * numbers. The bool accessors reject every name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 
@@ -35,8 +37,19 @@
     {
         return false;
     }
+    /// <summary>
+    /// Stores the number as text: Value is replaced, Options gains one more entry.
+    /// </summary>
     public bool setField(String fieldName, int value)
     {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        if ("Value".Equals(fieldName)) {
+            Value = text;
+            return true;
+        } else if ("Options".Equals(fieldName)) {
+            BaseXmlMessage.ExtendArray(ref Options, text);
+            return true;
+        }
         return false;
     }
     public bool setField(String fieldName, Object value)
@@ -55,12 +68,29 @@
     {
         throw new ArgumentException();
     }
+    /// <summary>
+    /// Gives Value as a number. Throws ArgumentException for any other name, and when Value is
+    /// unset or is not a whole number.
+    /// </summary>
     public int getIntField(string fieldName)
     {
+        if ("Value".Equals(fieldName)) {
+            return ParseNumber(fieldName, Value);
+        }
         throw new ArgumentException();
     }
+    /// <summary>
+    /// Gives Options as numbers in their stored order, or null while Options is null. Throws
+    /// ArgumentException for any other name, and when an entry is not a whole number.
+    /// </summary>
     public int[] getIntArrayField(string fieldName)
     {
+        if ("Options".Equals(fieldName)) {
+            if (Options == null) {
+                return null;
+            }
+            return Options.Select((string option) => { return ParseNumber(fieldName, option); }).ToArray();
+        }
         throw new ArgumentException();
     }
     /// <summary>
@@ -76,5 +106,14 @@
         } 
         throw new ArgumentException();
     }
+
+    private static int ParseNumber(string fieldName, string text)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+            throw new ArgumentException(fieldName + " is not a whole number: " + (text ?? "(not set)"));
+        }
+        return number;
+    }
 }
 }
